When an admin tool connects to a server that never answers, the attempt is bounded only by how long the operating system keeps trying, and the caller cannot shorten that. Let the caller set a limit in seconds on connecting. When it passes, the attempt should be given up, the socket closed and the failure reported once through the usual connection error event. Without a limit, connecting must behave as it does now.

Connect hands the address and port to client.BeginConnect and then depends entirely on the callback: if EndConnect throws, OnConnectedError gets the exception, otherwise OnConnected is raised. Nothing in between measures time. A host that refuses the connection fails quickly, but one that silently drops packets keeps the attempt pending until the platform gives up, and until then neither event arrives. NetActorClient assigns both events and calls Connect(ip, port), so whatever waits on them has nothing to act on in the meantime.

I make the limit a settable property on NetSocketConnect, ConnectTimeout, in seconds, because BeginReceive already takes its timeout in seconds. Zero, the default, means no limit, so the existing call compiles and behaves as before. Blocking on the async result's wait handle inside Connect would be shorter, but it would turn a background connect into one that stalls its caller. Instead a one-shot Timer starts after BeginConnect returns. If BeginConnect throws straight away, that exception still reaches the caller and no timer is left to report a second failure. I keep the timer in a field so that it is not collected before it fires.

The delicate part is that two threads can now decide the outcome. Closing the client while a connect is pending normally makes the callback run with an exception from EndConnect, which would produce a second OnConnectedError. A local flag taken with Interlocked.Exchange settles this: whichever side sets it first raises its event, and the other stays silent. Reporting straight from the timer also means I need not rely on the callback arriving promptly after the close. If the connection completes just as the limit expires and the timer wins, the client is closed and OnConnected is not raised, so nobody is handed a dead socket.

Take a server that drops packets, with the limit at 5. Under the present lines nothing is raised until the system abandons the attempt. With the new ones, after about five seconds the client is closed and OnConnectedError receives a TimeoutException whose message ends in "within 5 seconds.". Take a server that accepts after one second with the same limit: OnConnected is raised as today, and when the timer fires at five seconds it finds the flag set and returns without touching the live connection.

After a timeout the TcpClient is closed, so another attempt needs a new socket; the property's comment should say so, and also that the value is read when Connect is called. A test should pin down that an unanswered attempt yields exactly one OnConnectedError carrying a TimeoutException and no OnConnected, that a connection made in time is still usable after the limit has passed, and that a refused connection with a limit set still reports its own exception once. Callers that want the limit have to set it themselves; which value suits NetActorClient is a separate decision.

@@ -147,12 +147,24 @@
         public Action<NetSocketConnect> OnConnected;
         public Action<NetSocket, Exception> OnConnectedError;
 
+        /// <summary>
+        /// Seconds Connect may take; 0 or less leaves the limit to the system. Read when Connect is
+        /// called. After a timeout the socket is closed and a new one is needed to try again.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        // Held here so that it is not collected before it fires.
+        private Timer connectTimer;
+
         public NetSocketConnect(TcpClient client, string name) : base(client, name)
         {
         }
 
         public void Connect(IPAddress ip, int port)
         {
+            int timeout = ConnectTimeout;
+            // Set by whichever comes first, the result or the timeout; only that one raises an event.
+            int settled = 0;
             client.BeginConnect(ip, port, result =>
             {
                 try
@@ -161,11 +173,20 @@
                 }
                 catch (Exception e)
                 {
-                    if (OnConnectedError != null) OnConnectedError(this, e);
+                    if (Interlocked.Exchange(ref settled, 1) == 0 && OnConnectedError != null) OnConnectedError(this, e);
                     return;
                 }
-                if (OnConnected != null) OnConnected(this);
+                if (Interlocked.Exchange(ref settled, 1) == 0 && OnConnected != null) OnConnected(this);
             }, null);
+
+            if (timeout <= 0) return;
+            connectTimer = new Timer(state =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0) return;
+                client.Close();
+                if (OnConnectedError != null)
+                    OnConnectedError(this, new TimeoutException("No connection to " + ip + ":" + port + " within " + timeout + " seconds."));
+            }, null, timeout * 1000L, Timeout.Infinite);
         }
     }
 
